The code that turns flow-content elements into a formatted text document repeats itself. Line breaks and runs go through the same three steps in separate methods, and paragraph alignment, bold, italic and super/subscript each spell out their own version of "use the locally set value, otherwise null", although a shared local-value reader already exists. A change to that rule has to be made in several places and is easy to miss in one. Please state each rule once. This is a pure cleanup: the resulting document, including unset formatting staying null, must be identical.

The duplication comes in two kinds. The first is structural: VisitLineBreak and VisitRun each create an IGFormattedTextRun through AddToParent, call InitializeTextRun with a string, then call InitializeTextSettings with the source element. The only real difference is the string, Environment.NewLine in one and run.Text in the other. The explicit type argument on AddToParent in VisitRun and the different local names hide the fact that the two bodies are the same.

The second kind is the local-value rule. GetLocalValue reads a dependency property with ReadLocalValue, tests the result with `is T`, and falls back to a supplied default. Font and Height already use it. Alignment, Bold, Italic and SuperSubScript do not: each calls ReadLocalValue itself, keeps an untyped object, tests its type, casts it, and picks null when the test fails. That is the same decision written four more times.

I suspect those four avoid GetLocalValue because they need null for "not set" while the property types are value types. The helper already copes with that if T is a nullable type. In C#, a boxed TextAlignment passes an `is TextAlignment?` test and unboxes to a TextAlignment? with a value, while DependencyProperty.UnsetValue fails the test and yields the default, here null. So Alignment and SuperSubScript can go through GetLocalValue with a typed null as default, and the conversion then works on HasValue and Value without any cast. I want the helper's comment to say this, because it is not obvious at first sight.

Bold and Italic go one step further: both compare the local value with one expected constant and produce a bool?. They share enough shape to deserve one small helper, LocalValueEquals, which returns null when nothing of the expected type is set locally and otherwise whether the value equals the expected one. It uses Equals on the boxed value in place of the == operator. For FontWeight and FontStyle the two agree, since both types define their equality and their operator on the same underlying value.

I considered a single helper that takes a conversion delegate and covers all four cases. It looks tidier, but it has to name the result type of each conversion, and whether GetSuperscriptSubscript returns a nullable or a plain value is something I would have to check first. A helper that returned the default of a plain enum would quietly turn "unset" into a real setting. Keeping the if/else for SuperSubScript, with its explicit null branch, avoids that risk and costs little.

For the runs, a private AddTextRun taking the source TextElement and the text holds the three steps in their present order: attach, fill with text, copy settings. Order matters here, because the offsets are probably tied to the shared buffer at the moment the text goes in, and the run should be attached just as it is now. Both callers pass inline elements, which InitializeTextSettings already accepts. The one shift is that run.Text is read just before the run is attached instead of just after, and that has no effect on the result.

Take a run with the text "hi" and a locally set weight of SemiBold. Today fontWeight is a boxed FontWeight, the comparison with FontWeights.Bold fails, and Bold is false. With LocalValueEquals the type test passes, Equals gives false, and Bold is false again. Drop the local weight and the present line gives null because UnsetValue is not a FontWeight; the helper gives null for the same reason. With FontWeights.Bold set, both give true.

For a paragraph with TextAlignment.Center set locally, the present lines pass Center to ToHorizontalTextAlignment. The new ones read a TextAlignment? holding Center and pass its Value, so the same argument reaches the same method. With no local alignment both leave Alignment null. A property whose local value is a binding is worth a thought too: ReadLocalValue then hands back an expression object, not the typed value. That fails the type test in the present code and equally in the helpers, so such properties still count as unset.

Nothing changes for callers. CellEditorHost creates the visitor with no arguments and reads its Document field, and neither is affected. The new helper methods are private, and no import is needed. The comment above the alignment code describes a type test that no longer stands there, so it has to be reworded to explain the nullable default instead.

Tests should pin the three-way results, since that is where a refactor like this can slip: Bold as true, false and null for Bold, SemiBold and unset, and Italic as true, false and null for Italic, Oblique and unset. Alignment and SuperSubScript each need one set case and one unset case. A paragraph holding a run, a line break and another run should confirm that the break still contributes exactly Environment.NewLine between the two texts and takes its settings from the LineBreak element.

@@ -42,19 +42,17 @@
 		{
 			// A line break becomes a run holding Environment.NewLine, so it takes up real
 			// characters in the buffer, for example two ("\r\n") on Windows.
-			var run = this.AddToParent(new IGFormattedTextRun());
-			this.InitializeTextRun(run, Environment.NewLine);
-            InitializeTextSettings(run.TextSettings, lineBreak);
+			this.AddTextRun(lineBreak, Environment.NewLine);
 		}
 
 		protected override void VisitParagraph(Paragraph paragraph)
 		{
 			var par = this.AddToParent(new IGFormattedTextParagraph());
-			// ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, so
-			// the type test leaves Alignment null instead of taking an inherited value.
-			var textAlignmentVal = paragraph.ReadLocalValue(Block.TextAlignmentProperty);
-			par.Alignment = textAlignmentVal is TextAlignment
-				? SpreadsheetUtilities.ToHorizontalTextAlignment((TextAlignment)textAlignmentVal)
+			// Only a locally set alignment counts: the null default leaves Alignment null instead of
+			// taking an inherited value.
+			var textAlignment = GetLocalValue(paragraph, Block.TextAlignmentProperty, (TextAlignment?)null);
+			par.Alignment = textAlignment.HasValue
+				? SpreadsheetUtilities.ToHorizontalTextAlignment(textAlignment.Value)
 				: (HorizontalTextAlignment?)null;
             InitializeTextSettings(par.TextSettings, paragraph);
 
@@ -84,9 +82,7 @@
 
 		protected override void VisitRun(Run run)
 		{
-			var runEl = this.AddToParent<IGFormattedTextRun>(new IGFormattedTextRun());
-			this.InitializeTextRun(runEl, run.Text);
-            InitializeTextSettings(runEl.TextSettings, run);
+			this.AddTextRun(run, run.Text);
 		}
 
 		protected override void VisitSpan(Span span)
@@ -116,6 +112,17 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Adds a run holding the given text to the current parent and takes its formatting from
+		/// the source element.
+		/// </summary>
+		private void AddTextRun(TextElement source, string text)
+		{
+			var runEl = this.AddToParent(new IGFormattedTextRun());
+			this.InitializeTextRun(runEl, text);
+			InitializeTextSettings(runEl.TextSettings, source);
+		}
+
 		private void EnterElement(IGFormattedTextElement element)
 		{
 			_runs.Push(element);
@@ -132,12 +139,23 @@
 
 		/// <summary>
 		/// Returns defaultValue when the property is not set locally, because UnsetValue never
-		/// passes the `is T` test.
+		/// passes the `is T` test. T may be a nullable value type: a boxed value passes the test
+		/// for its nullable type as well, so a null default can stand for "not set".
 		/// </summary>
 		private static T GetLocalValue<T>(DependencyObject d, DependencyProperty dp, T defaultValue)
 		{
 			var value = d.ReadLocalValue(dp);
 			return value is T ? (T)value : defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether the locally set value equals the expected one, or returns null when the
+		/// property is not set locally.
+		/// </summary>
+		private static bool? LocalValueEquals<T>(DependencyObject d, DependencyProperty dp, T expected) where T : struct
+		{
+			var value = d.ReadLocalValue(dp);
+			return value is T ? value.Equals(expected) : (bool?)null;
 		}
 
 		/// <summary>
@@ -154,13 +172,11 @@
 		private static void InitializeTextSettings(IGFormattedTextSettings props, TextElement textElem)
 		{
 			props.Font = GetLocalValue(textElem, TextElement.FontFamilyProperty, props.Font);
-			var fontWeight = textElem.ReadLocalValue(TextElement.FontWeightProperty);
             // Only exactly FontWeights.Bold gives true, so a weight such as SemiBold gives false;
             // an unset weight gives null.
-            props.Bold = fontWeight is FontWeight ? ((FontWeight)fontWeight == FontWeights.Bold) : (bool?)null;
+            props.Bold = LocalValueEquals(textElem, TextElement.FontWeightProperty, FontWeights.Bold);
             props.Height = GetLocalValue(textElem, TextElement.FontSizeProperty, props.Height);
-			var fontStyle = textElem.ReadLocalValue(TextElement.FontStyleProperty);
-            props.Italic = fontStyle is FontStyle ? ((FontStyle)fontStyle == FontStyles.Italic) : (bool?)null;
+            props.Italic = LocalValueEquals(textElem, TextElement.FontStyleProperty, FontStyles.Italic);
             var foreground = textElem.ReadLocalValue(TextElement.ForegroundProperty) as Brush;
             props.Foreground = SpreadsheetUtilities.ToColorInfo(foreground);
 
@@ -169,9 +185,9 @@
 			var inline = textElem as Inline; // handles Run and Span
 			if (inline != null)
 			{
-				var superSubVal = inline.ReadLocalValue(Inline.BaselineAlignmentProperty);
-				if (superSubVal is BaselineAlignment)
-					props.SuperSubScript = SpreadsheetUtilities.GetSuperscriptSubscript((BaselineAlignment)superSubVal);
+				var baseline = GetLocalValue(inline, Inline.BaselineAlignmentProperty, (BaselineAlignment?)null);
+				if (baseline.HasValue)
+					props.SuperSubScript = SpreadsheetUtilities.GetSuperscriptSubscript(baseline.Value);
 				else
 					props.SuperSubScript = null;
 			}
